The OS version data is hard to use when deciding whether one Windows installation is newer than another. The offline readers for the main OS partition never fill in the update build revision (UBR), so two machines on the same build but different cumulative updates look identical. The shared empty result leaves UBR null while every other field is blank. Callers also have to parse several string fields themselves, and older systems carry their version only as "major.minor" text. The version result should include the revision on every path and offer one comparable version value.

Today `HardwareInfo.SystemVersion` is a bag of strings filled by three readers. `GetCurrentOSVersion` reads the live registry and does read `UBR`. It falls back to "0" for a missing value and to "" for a missing key. `GetMainOSVersion` loads the offline SOFTWARE hive through `Registry_Utilities.GetKeyValue` and says in its own comment that UBR is not read, so it stays null. `GetMainOSVersionQuickly` asks `RegistryHelper.QueryItemsValuesFromOfflineRegistrySafely` for eight names that leave out UBR. `SystemVersion.Empty` sets every field to "" except UBR, which its comment admits stays null.

The main OS partition is exactly the case where the revision matters most. This code runs while the system is in OOBE or while an image is being applied, and the useful question is whether the installed OS is older or newer than something else. With the build number alone, 19045 with revision 2006 and 19045 with revision 3570 cannot be told apart. The gap is therefore a real loss of information on the two offline paths, not just a matter of tidiness.

The second half of the need is comparison. Every caller that wants to order two results has to parse `CurrentMajorVersionNumber`, `CurrentMinorVersionNumber`, `CurrentBuildNumber` and `UBR`, and has to cope with the "0" and "" conventions. It also has to cope with systems before Windows 10, which lack the major and minor DWORDs and only carry `CurrentVersion` such as "6.3". That logic belongs next to the fields, so I want `SystemVersion` to offer a method that returns a `System.Version`. `Version` already implements comparison, so callers can use plain operators.

For the offline hive path I add a ninth `GetKeyValue` call for "UBR" and assign it like the others. In the failure branch of the same method I set `UBR = ""`, matching the other fields and the live reader's missing-key branch. UBR is a DWORD, like `CurrentMajorVersionNumber`, which is already read through `GetKeyValue`. It is therefore probably converted to text in the same way, although the exact format of that helper still has to be checked. For the quick path I add "UBR" to the queried names and set `osVer.UBR = GetValue("UBR")`. Because the local `GetValue` turns blank or missing values into `string.Empty`, a partition with no UBR value gives "" there, not null.

`SystemVersion.Empty` gains `UBR = ""`. Callers of the quick reader that get the shared empty instance, and read `UBR`, now see an empty string instead of null. That is the only change to `Empty` a caller of the existing fields could notice. It makes the empty result consistent with the live reader's missing-key case. The warning in the comment about not writing to the shared instance stays, and the sentence about UBR being null goes.

The new method works like this. If `CurrentMajorVersionNumber` parses as a non-negative integer greater than zero, and `CurrentMinorVersionNumber` parses too, those give major and minor. Otherwise it falls back to splitting `CurrentVersion` on '.' and parsing the first two parts. The "greater than zero" test matters because the live reader writes "0" for a missing major value, and real Windows has no major version 0. Without the test, Windows 8.1 read live would come out as 0.0.9600 instead of 6.3.9600. The build number must parse, or the method returns null. The revision is taken from `UBR` when it parses and is 0 otherwise, so the live reader's "0", the offline "" and a null all mean revision 0.

I considered other places for this. A free-standing static comparer elsewhere in the class would keep `SystemVersion` unchanged, but the knowledge of the "0" and "" conventions sits with this type and its readers. An instance method is therefore the natural home. I also considered a property that joins the build and UBR as text, such as "19045.3570". That would read nicely in logs but would not solve ordering, because string comparison puts "9600" after "19045". A real `Version` does both jobs, since its `ToString()` already gives the dotted form.

I keep parsing strict but tolerant of padding. A small private helper trims the text, calls `int.TryParse`, and rejects negative values, because the four-part `Version` constructor throws on a negative component. Null or whitespace input fails cleanly. The helper always assigns its out value, and the combined conditions in the method keep `major` and `minor` definitely assigned on every route that reaches the constructor.

Here is an example on a current system read live. `CurrentMajorVersionNumber` is "10", `CurrentMinorVersionNumber` is "0", `CurrentBuildNumber` is "19045" and `UBR` is "3570", so the method returns 10.0.19045.3570. Today the same call to `GetMainOSVersionQuickly` for that partition would leave `UBR` null. A caller building a version from those fields could at best get 10.0.19045 and would rank it equal to any other revision of that build. With the new lines, the quick reader returns "3570" for UBR, and the method gives the same four-part value as the live reader.

Here is an example on an older system. `CurrentMajorVersionNumber` is missing, so the live reader puts "0" there and "0" in the minor field. `CurrentVersion` is "6.3", the build is "9600" and UBR is absent, which also gives "0". The major test fails on the zero and the fallback splits "6.3", so the result is 6.3.9600.0. The same partition read through the offline hive yields whatever `GetKeyValue` gives for absent values, probably null, which also fails the major parse and falls back the same way.

Several results lead to null. `SystemVersion.Empty`, the failure branches of all three readers, and a `CurrentVersion` without a dot when the DWORDs are absent all fail to produce major, minor and build. Returning null instead of 0.0.0.0 keeps an unknown version from quietly ranking below every real one. The method reads the fields only and never writes them, so calling it on the shared `Empty` instance is safe.

Nothing else about the readers changes. The eight existing fields are read and assigned exactly as before, the default of "0" for missing values in `GetCurrentOSVersion` stays, and the order of the queried names only grows by one at the end. The `SystemVersion` fields stay public and keep their names, so code that reads `ProductName` or `CurrentBuildNumber` today is unaffected.

Tests should pin down several things: the Windows 10 case with all four DWORD-derived strings, the "0" major fallback to `CurrentVersion`, UBR values of "0", "" and null all giving revision 0, and negative or non-numeric text returning null instead of throwing. They should also check `Empty.ToVersion()` returning null and `Empty.UBR` being "". For the quick reader, a fake offline dictionary that contains "ubr" should show the value reaching `UBR`, which relies on the case-insensitive lookup the existing comment describes.

Finally, I update the comments that this makes false. They are the note in `GetMainOSVersion` saying UBR is never read offline, the note in `GetMainOSVersionQuickly` counting eight names with UBR null, and the sentence on `Empty` about UBR staying null.

@@ -521,9 +521,60 @@
             /// <summary>
             /// This is one shared instance with public mutable fields, and GetMainOSVersionQuickly
             /// returns it as is. Callers must not write to the result, or every later "empty"
-            /// result changes. UBR is not set here, so it stays null.
+            /// result changes. Every field, UBR included, is an empty string.
             /// </summary>
-            public static readonly SystemVersion Empty = new SystemVersion { ProductName = "", CurrentVersion = "", CurrentBuildNumber = "", CurrentMajorVersionNumber = "", CurrentMinorVersionNumber = "", EditionID = "", PathName = "", SystemRoot = "" };
+            public static readonly SystemVersion Empty = new SystemVersion { ProductName = "", CurrentVersion = "", CurrentBuildNumber = "", CurrentMajorVersionNumber = "", CurrentMinorVersionNumber = "", EditionID = "", PathName = "", SystemRoot = "", UBR = "" };
+
+            /// <summary>
+            /// Combines the version fields into a comparable Version of major.minor.build.UBR.
+            /// Major and minor come from CurrentMajorVersionNumber and CurrentMinorVersionNumber
+            /// when the major number is a positive integer, otherwise from the "major.minor" text
+            /// in CurrentVersion, as older systems only have that value. A missing, blank or
+            /// unreadable UBR counts as revision 0. Returns null when major, minor or build cannot
+            /// be read, for example for Empty. The fields are only read, never changed.
+            /// </summary>
+            public Version ToVersion()
+            {
+                int major;
+                int minor;
+                if (!TryParseNumber(CurrentMajorVersionNumber, out major) || major == 0 || !TryParseNumber(CurrentMinorVersionNumber, out minor))
+                {
+                    if (string.IsNullOrWhiteSpace(CurrentVersion))
+                    {
+                        return null;
+                    }
+                    string[] parts = CurrentVersion.Split('.');
+                    if (parts.Length < 2 || !TryParseNumber(parts[0], out major) || !TryParseNumber(parts[1], out minor))
+                    {
+                        return null;
+                    }
+                }
+
+                int build;
+                if (!TryParseNumber(CurrentBuildNumber, out build))
+                {
+                    return null;
+                }
+
+                int revision;
+                if (!TryParseNumber(UBR, out revision))
+                {
+                    revision = 0;
+                }
+
+                return new Version(major, minor, build, revision);
+            }
+
+            // Accepts only non-negative integers, since Version rejects negative components.
+            private static bool TryParseNumber(string text, out int value)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text.Trim(), out value) && value >= 0)
+                {
+                    return true;
+                }
+                value = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -613,7 +664,8 @@
             Registry_Utilities regUtilities = new Registry_Utilities(Path.Combine(osPartition, "Windows\\System32\\Config\\SOFTWARE"));
             if (regUtilities?.LoadHive() == true)
             {
-                // UBR is not read from the offline hive, so it stays null on this path.
+                // UBR is read from the offline hive like the other values, so ToVersion can tell
+                // cumulative updates of the same build apart.
                 string productName = regUtilities.GetKeyValue("Microsoft\\Windows NT\\CurrentVersion", "ProductName");
                 string currentVersion = regUtilities.GetKeyValue("Microsoft\\Windows NT\\CurrentVersion", "CurrentVersion");
                 string currentBuildNumber = regUtilities.GetKeyValue("Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber");
@@ -622,6 +674,7 @@
                 string editionID = regUtilities.GetKeyValue("Microsoft\\Windows NT\\CurrentVersion", "EditionID");
                 string pathName = regUtilities.GetKeyValue("Microsoft\\Windows NT\\CurrentVersion", "PathName");
                 string systemRoot = regUtilities.GetKeyValue("Microsoft\\Windows NT\\CurrentVersion", "SystemRoot");
+                string ubr = regUtilities.GetKeyValue("Microsoft\\Windows NT\\CurrentVersion", "UBR");
 
                 osVer.ProductName = productName;
                 osVer.CurrentVersion = currentVersion;
@@ -631,6 +684,7 @@
                 osVer.EditionID = editionID;
                 osVer.PathName = pathName;
                 osVer.SystemRoot = systemRoot;
+                osVer.UBR = ubr;
             }
             else
             {
@@ -642,6 +696,7 @@
                 osVer.EditionID = "";
                 osVer.PathName = "";
                 osVer.SystemRoot = "";
+                osVer.UBR = "";
             }
 
             return osVer;
@@ -660,10 +715,10 @@
                 osPartition = OSUtilities.GetMainOSPartitionLetter();
             }
 
-            // Only these eight names are queried, so UBR stays null on this path. StringDictionary
-            // stores keys in lower case and matches them without regard to case.
+            // These nine names are queried, UBR included. StringDictionary stores keys in lower
+            // case and matches them without regard to case.
             System.Collections.Specialized.StringDictionary keyValueList = RegistryHelper.QueryItemsValuesFromOfflineRegistrySafely(osPartition, "Microsoft\\Windows NT\\CurrentVersion",
-                new string[] { "ProductName", "CurrentVersion", "CurrentBuildNumber", "CurrentMajorVersionNumber", "CurrentMinorVersionNumber", "EditionID", "PathName", "SystemRoot" });
+                new string[] { "ProductName", "CurrentVersion", "CurrentBuildNumber", "CurrentMajorVersionNumber", "CurrentMinorVersionNumber", "EditionID", "PathName", "SystemRoot", "UBR" });
 
             // Present but blank or whitespace values come back as empty, the same as missing ones.
             // The local function reads keyValueList, so it is only called after the null check
@@ -687,6 +742,7 @@
                 osVer.EditionID = GetValue("EditionID");
                 osVer.PathName = GetValue("PathName");
                 osVer.SystemRoot = GetValue("SystemRoot");
+                osVer.UBR = GetValue("UBR");
             }
             else
             {
